In the fighter row, the only cue on the slots themselves for which one is selected is a marker frame that moves onto it. All five icons are drawn at the same brightness, so the chosen fighter is easy to miss at a glance. The icons of fighters that are not selected should appear darker, and the selected one should appear in its normal colour, following the selection as it changes. Until something is selected, every icon should be dark. Transparency should not change, and what selecting a slot returns should stay as it is.

When a slot is chosen, the present code stores the target in _SelectedData and copies the slot's local position to _SelectMarker. The icon is never touched. In the precache step the clone's sprite is set through ChangeSprite, parented to the slot, and then forgotten: only NewSelectData goes into _mapFighter, and that record holds the slot's transform and no reference to the icon. The row therefore has one cue, the marker, and the icons look equally prominent whichever fighter is active.

The cause is that missing reference. To change an icon on selection I need the sprite to be reachable from the slot's record, so I keep it there alongside SlotTrans. I could search under SlotTrans by name or component each time, but the precache step already has the sprite in hand as Sp, and a slot might hold other sprites that such a search would have to tell apart. Holding on to the one I already have is simpler and cannot pick the wrong one.

I also keep the colour the icon has once ChangeSprite has run, and derive the dark version from that every time. Darkening whatever colour is currently on the sprite would compound, since a slot deselected twice would get darker each time, and restoring it would mean dividing back. Resetting a selected icon to plain white would also be wrong if the template carries a tint of its own. With the stored colour, both states are computed from the same fixed value, so any number of switches ends in one of two exact results.

The dark state scales red, green and blue by 0.5 and leaves alpha alone. Multiplying a Unity Color by a float scales alpha as well, which would make unselected icons half transparent and let the slot background show through. That is a different look from the one wanted, so I scale the three channels individually. The factor sits with the other constants at the top of the class, where it is easy to tune.

Take a template whose colour is white at full alpha, with the slot at key 0 selected and then the slot at key 2. Today both icons stay at (1, 1, 1, 1) throughout and only the marker moves. With the new behaviour each icon starts at (0.5, 0.5, 0.5, 1); selecting key 0 puts that one at (1, 1, 1, 1); selecting key 2 returns key 0 to (0.5, 0.5, 0.5, 1) and raises key 2 to (1, 1, 1, 1). For a tinted icon at (0.8, 0.6, 0.4, 1), the dark state is (0.4, 0.3, 0.2, 1), and selecting it brings back the original tint exactly.

The first selection needs care, because _SelectedData is still null and there is no previous icon to darken, so that step is conditional. Choosing the current slot again leaves through the existing early return before any colour work, which is right because its icon is already lit. Starting every icon dark means no slot looks chosen before one is. In practice the character settings screen calls TrySelectFighter(0) after Initialize, so players should see the first icon lit from the start.

Nothing changes for callers beyond the look of the row. The record gains two public fields and loses none, and selection returns the same object or null under the same conditions. The descriptions at the top of the file and on the record need to mention the icon, since they list what a selection does and what is cached. One thing still has to be checked in the scene: if a button component on the slot also tints this sprite on hover or press, it could overwrite the colour set here.

A test should pin down the sequence above: all icons dark after initialisation, exactly one at its stored colour after each selection, and the previous one dark again. It should also select back and forth several times and confirm that the values do not drift, that alpha never moves, and that selecting the current slot a second time still returns null with its icon lit.

@@ -2,19 +2,22 @@
  * Builds the row of five fighter slots from the account's character list and tracks which slot is
  * selected. Initialize clones a hidden icon template into each slot. For each slot it caches the
  * saved fighter data together with its stat, message and icon table entries. Selecting a slot, by
- * number or by the clicked node's name, moves a marker onto it and fills the name and description
- * labels. It then returns the slot's cached data for other panels to use.
+ * number or by the clicked node's name, moves a marker onto it, shows its icon in full colour while
+ * the other icons stay dimmed, and fills the name and description labels. It then returns the slot's
+ * cached data for other panels to use.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Per-slot cache: the slot's transform, the saved fighter record, and the table entries looked up
-/// by its _FighterID.
+/// Per-slot cache: the slot's transform, its icon sprite with the undimmed colour, the saved fighter
+/// record, and the table entries looked up by its _FighterID.
 /// </summary>
 public class FighterSelectUIData
 {
 	public Transform			SlotTrans;
+	public UISprite				IconSprite;
+	public Color				IconColor;
 	public PlayerCharDataEntity	SavedCharData;
 	public XMLFighterStatListDataSetEntity 	StatData;
 	public XMLFighterGameDirectorListDataSetEntity 	MsgData;
@@ -33,6 +36,9 @@
 
 	const string		FIGHTER_ICON_INSTANCE_NAME	=	@"Img_Char";
 	const string		FIGHTER_SELECT_MARKER		=	@"Frame_CharSelect";
+
+	// Share of its normal brightness that an icon keeps while its slot is not selected.
+	const float			UNSELECTED_ICON_BRIGHTNESS	=	0.5f;
 
 
 	const string		LB_CHAR_NAME		=	@"Txt_CharName"; 
@@ -104,7 +110,13 @@
 		if( _SelectedData == Target)
 			return null;
 
+		// Before the first selection every icon is already dimmed.
+		if( _SelectedData != null)
+			SetIconSelected(_SelectedData , false);
+
 		_SelectedData = Target;
+
+		SetIconSelected(_SelectedData , true);
 
 		_SelectMarker.localPosition = _SelectedData.SlotTrans.localPosition;
 
@@ -159,7 +171,30 @@
 		cNGUIUtil.ChangeSprite(Sp , FighterPrefabData.Str_IconName, null);
 		SetParentNode(Sp.transform , NewSelectData.SlotTrans);
 
+		NewSelectData.IconSprite = Sp;
+		NewSelectData.IconColor = Sp.color;
+		SetIconSelected(NewSelectData , false);
+
 		_mapFighter.Add(SlotNum , NewSelectData);
+	}
+
+	/// <summary>
+	/// Both states start from the cached IconColor, not from the sprite's current colour, so
+	/// repeated switching never darkens an icon further.
+	/// </summary>
+	void SetIconSelected(FighterSelectUIData SelectData , bool IsSelected)
+	{
+		Color NewColor = SelectData.IconColor;
+
+		if( IsSelected == false)
+		{
+			// Alpha is left alone: a dimmed icon gets darker, not transparent.
+			NewColor.r *= UNSELECTED_ICON_BRIGHTNESS;
+			NewColor.g *= UNSELECTED_ICON_BRIGHTNESS;
+			NewColor.b *= UNSELECTED_ICON_BRIGHTNESS;
+		}
+
+		SelectData.IconSprite.color = NewColor;
 	}
 
 	/// <summary>
